The sound loader builds six grouped players (player damage, terrain hits, enemy damage, menu notes, combo notes and boomy explosions) by repeating the player's name on a separate call for every sound. The three randomised groups also repeat the same create, set volume and fill steps. That buries what differs between groups, and a copied line with the wrong name would quietly put a sound in the wrong one. Please state each group's settings and sounds once. Sounds, order, repeats, volumes, minimum intervals and randomising must all stay exactly as they are.

The grouped players at the end of the loader are written in longhand. For player damage the code creates a RandomAudioPlayer with a 200 ms interval, sets its Volume to SFX_VOLUME_PLAYER_DAMAGE, and then calls Add seven times, naming audio_take_damage on every line. Terrain hits and enemy damage follow the same recipe with six sounds each. The menu, combo and explosion groups use a SequencedAudioPlayer, but their filling is the same run of single Add calls: twelve, eight and six of them.

The real content of each group is small: an interval where there is one, a volume, and a list of handles. Everything else is ceremony. In the three random groups only 200, 500 and 200, three volume constants and the handles vary, yet it takes 25 statements to say so. Someone who wants to compare the terrain group with the damage groups has to read past the same target name again and again to find the one number that differs.

There is also a practical hazard. audio_take_damage and audio_enemy_take_damage are close in name, and so are SFX_TAKE_DAMAGE_1 and SFX_ENEMY_TAKE_DAMAGE_1. If a line is copied from one block to the other and only the handle is changed, it compiles, and the sound lands in the wrong group. Nothing fails at load; the player just hears the wrong noise. All the present lines are correct, so this is a weakness in the shape of the code and not a bug to fix.

For the random groups I want one private static method, CreateRandomGroup, which takes the interval in milliseconds, the volume and then the handles as a params array. It creates the player, sets Volume, adds each handle in turn and returns the result. The three blocks share the same steps in the same order, so the method can own all of them. Each call then names its target once, and its first line reads as the group's settings.

The sequenced groups are not uniform in the same way. The menu group fills first, then sets Randomize to true and Volume to SFX_VOLUME_GENERIC * 0.5f. The explosion group sets Volume and Randomize first and fills afterwards. The combo group has no Randomize line and no volume in its block at all. One factory for all three would have to settle on a single order and would need some way to say that the combo volume is left alone.

I don't want to settle on that order blindly. Setting Randomize on a SequencedAudioPlayer probably just stores a flag, but it could equally shuffle whatever is already in the list, and then filling before or after would matter. The safe course is a helper that only adds. AddSounds takes an existing sequenced player and the handles, and the property assignments stay where they stand around it. The menu group is still randomised after its notes go in, and the explosion group before.

One alternative is to give RandomAudioPlayer a second constructor that takes the volume and the sounds. It would work, but it widens a public class for the sake of three calls in one method, and it would do nothing for the sequenced groups. Two private helpers next to the loader keep the whole matter local. Another route is an array constant per group, but the handles only have values once their loads have run, so such arrays would have to be built at this same point anyway and would add one more name per group.

I also considered generating the numbered handles in a loop from a name prefix. That would shorten the file more, but the handles are separate named fields that other code may well play directly, and the combo and menu groups are not numbered runs. Listing the handles explicitly keeps them searchable. I put one handle on each line for the longer groups, so the total length falls only modestly; the gain is that the target name and the setup steps stop repeating. The combo reads best as two rows of four.

The combo group is the one to check by hand, because repeats are deliberate there. Today the calls add C1, E1, G1, C2, G1, E1, G1, C2. Suppose the four handles are 11, 12, 13 and 14 for C1, E1, G1 and C2: the player receives 11, 12, 13, 14, 13, 12, 13, 14. With AddSounds the array holds those same eight values, and the foreach passes them on in index order, so the player receives the identical sequence. Nothing filters duplicates, and the helper's comment says so.

The terrain group makes a good second example. Today it gets TimeSpan.FromMilliseconds(500), then SFX_VOLUME_TERRAIN_COLLISION, then handles 1 to 6. Under the new form the call passes 500, that constant and the same six handles; inside, the same constructor runs with the same span, Volume is set before the first Add, and six Add calls follow. The damage group likewise ends with 200 ms and seven sounds, and the enemy group with 200 ms and six.

One small ordering difference exists for the random groups. Today the static field is assigned first and filled afterwards, while the new form assigns it once the group is complete. A reader on another thread during loading would see either nothing or a full group, where now it might see a partly filled one. Loading is probably done on one thread before play, since the movie class calls JBJGame.LoadSounds itself, so I don't expect anyone to notice.

Types need a moment's thought. RandomAudioPlayer.Add already takes the damage, terrain and enemy handles, and its element type is int, so an int params array fits. For SequencedAudioPlayer I expect the same, since the menu and combo handles come from the same LoadSound call, but a compile will have to confirm it. The interval parameter is an int, matching the 200 and 500 literals passed to TimeSpan.FromMilliseconds now, so the same overload is chosen.

The params signature has one trap worth knowing. If a later caller forgets the volume, the first handle converts silently from int to float and becomes the volume, and that sound goes missing from the group. Keeping the interval and the volume together on the first line of each call, with the handles below, makes such an omission easy to spot. I think that is an acceptable cost for private helpers with three calls in view of each other, and wrapping the arguments in a settings type would be excessive.

A test should pin down what each group receives, not how the loader is written: seven, six and six sounds for the random groups, twelve menu notes from C6 up to G7, the eight combo entries in order with their repeats, and six explosions. It should also check the volumes, particularly that the menu stays at half of SFX_VOLUME_GENERIC. That probably needs a fake media interface that hands out distinct handles and records what is played. The comments above the groups describe counts, intervals and ordering that all still hold, so they can stay as written.

@@ -181,6 +181,34 @@
         public override void loadSounds()
         {
             LoadSounds();
+        }
+
+        /// <summary>
+        /// Builds a random group from its minimum interval in milliseconds, its volume and all of
+        /// its sound handles. A handle listed twice is added twice.
+        /// </summary>
+        private static RandomAudioPlayer CreateRandomGroup(int min_interval_ms, float volume, params int[] sounds)
+        {
+            RandomAudioPlayer audio = new RandomAudioPlayer(TimeSpan.FromMilliseconds(min_interval_ms));
+            audio.Volume = volume;
+            foreach(int sound in sounds)
+            {
+                audio.Add(sound);
+            }
+            return audio;
+        }
+
+        /// <summary>
+        /// Adds the handles to a sequenced group in the order given, repeats included. It touches
+        /// nothing else, so the caller chooses whether Volume and Randomize are set before or after
+        /// the sounds go in.
+        /// </summary>
+        private static void AddSounds(SequencedAudioPlayer audio, params int[] sounds)
+        {
+            foreach(int sound in sounds)
+            {
+                audio.Add(sound);
+            }
         }
 
         /// <summary>
@@ -328,77 +356,71 @@
 
             // Seven damage sounds, played at most once every 200 ms. The group Volume multiplies
             // whatever volume the caller passes to Play.
-            audio_take_damage = new RandomAudioPlayer(TimeSpan.FromMilliseconds(200));
-            audio_take_damage.Volume = SFX_VOLUME_PLAYER_DAMAGE;
-            audio_take_damage.Add(SFX_TAKE_DAMAGE_1);
-            audio_take_damage.Add(SFX_TAKE_DAMAGE_2);
-            audio_take_damage.Add(SFX_TAKE_DAMAGE_3);
-            audio_take_damage.Add(SFX_TAKE_DAMAGE_4);
-            audio_take_damage.Add(SFX_TAKE_DAMAGE_5);
-            audio_take_damage.Add(SFX_TAKE_DAMAGE_6);
-            audio_take_damage.Add(SFX_TAKE_DAMAGE_7);
+            audio_take_damage = CreateRandomGroup(200, SFX_VOLUME_PLAYER_DAMAGE,
+                SFX_TAKE_DAMAGE_1,
+                SFX_TAKE_DAMAGE_2,
+                SFX_TAKE_DAMAGE_3,
+                SFX_TAKE_DAMAGE_4,
+                SFX_TAKE_DAMAGE_5,
+                SFX_TAKE_DAMAGE_6,
+                SFX_TAKE_DAMAGE_7);
             
             // Terrain hits are spaced further apart (500 ms) than the 200 ms used for the damage
             // sounds.
-            audio_terrain_collision = new RandomAudioPlayer(TimeSpan.FromMilliseconds(500));
-            audio_terrain_collision.Volume = SFX_VOLUME_TERRAIN_COLLISION;
-            audio_terrain_collision.Add(SFX_TERRAIN_COLLISION_1);
-            audio_terrain_collision.Add(SFX_TERRAIN_COLLISION_2);
-            audio_terrain_collision.Add(SFX_TERRAIN_COLLISION_3);
-            audio_terrain_collision.Add(SFX_TERRAIN_COLLISION_4);
-            audio_terrain_collision.Add(SFX_TERRAIN_COLLISION_5);
-            audio_terrain_collision.Add(SFX_TERRAIN_COLLISION_6);
-
-            audio_enemy_take_damage = new RandomAudioPlayer(TimeSpan.FromMilliseconds(200));
-            audio_enemy_take_damage.Volume = SFX_VOLUME_ENEMY_DAMAGE;
-            audio_enemy_take_damage.Add(SFX_ENEMY_TAKE_DAMAGE_1);
-            audio_enemy_take_damage.Add(SFX_ENEMY_TAKE_DAMAGE_2);
-            audio_enemy_take_damage.Add(SFX_ENEMY_TAKE_DAMAGE_3);
-            audio_enemy_take_damage.Add(SFX_ENEMY_TAKE_DAMAGE_4);
-            audio_enemy_take_damage.Add(SFX_ENEMY_TAKE_DAMAGE_5);
-            audio_enemy_take_damage.Add(SFX_ENEMY_TAKE_DAMAGE_6);
+            audio_terrain_collision = CreateRandomGroup(500, SFX_VOLUME_TERRAIN_COLLISION,
+                SFX_TERRAIN_COLLISION_1,
+                SFX_TERRAIN_COLLISION_2,
+                SFX_TERRAIN_COLLISION_3,
+                SFX_TERRAIN_COLLISION_4,
+                SFX_TERRAIN_COLLISION_5,
+                SFX_TERRAIN_COLLISION_6);
+
+            audio_enemy_take_damage = CreateRandomGroup(200, SFX_VOLUME_ENEMY_DAMAGE,
+                SFX_ENEMY_TAKE_DAMAGE_1,
+                SFX_ENEMY_TAKE_DAMAGE_2,
+                SFX_ENEMY_TAKE_DAMAGE_3,
+                SFX_ENEMY_TAKE_DAMAGE_4,
+                SFX_ENEMY_TAKE_DAMAGE_5,
+                SFX_ENEMY_TAKE_DAMAGE_6);
 
             // Twelve menu notes, added in rising order from C6 to G7, with Randomize set. The
             // volume is half the generic effect volume.
             audio_menu_synthtri = new SequencedAudioPlayer();
             
-            audio_menu_synthtri.Add(SFX_MENU_C6);
-            audio_menu_synthtri.Add(SFX_MENU_D6);
-            audio_menu_synthtri.Add(SFX_MENU_DS6);
-            audio_menu_synthtri.Add(SFX_MENU_F6);
-            audio_menu_synthtri.Add(SFX_MENU_G6);
-            audio_menu_synthtri.Add(SFX_MENU_GS6);
-            audio_menu_synthtri.Add(SFX_MENU_AS6);
-            audio_menu_synthtri.Add(SFX_MENU_C7);
-            audio_menu_synthtri.Add(SFX_MENU_D7);
-            audio_menu_synthtri.Add(SFX_MENU_DS7);
-            audio_menu_synthtri.Add(SFX_MENU_F7);
-            audio_menu_synthtri.Add(SFX_MENU_G7);
+            AddSounds(audio_menu_synthtri,
+                SFX_MENU_C6,
+                SFX_MENU_D6,
+                SFX_MENU_DS6,
+                SFX_MENU_F6,
+                SFX_MENU_G6,
+                SFX_MENU_GS6,
+                SFX_MENU_AS6,
+                SFX_MENU_C7,
+                SFX_MENU_D7,
+                SFX_MENU_DS7,
+                SFX_MENU_F7,
+                SFX_MENU_G7);
             audio_menu_synthtri.Randomize = true;
             audio_menu_synthtri.Volume = SFX_VOLUME_GENERIC * 0.5f;
 
             // Eight entries in a fixed order, with G1, E1 and C2 added more than once: C1 E1 G1 C2
             // G1 E1 G1 C2. Randomize is not set here, unlike the menu and explosion players.
             audio_combo = new SequencedAudioPlayer();
-            audio_combo.Add(SFX_COMBO_C1);
-            audio_combo.Add(SFX_COMBO_E1);
-            audio_combo.Add(SFX_COMBO_G1);
-            audio_combo.Add(SFX_COMBO_C2);
-            audio_combo.Add(SFX_COMBO_G1);
-            audio_combo.Add(SFX_COMBO_E1);
-            audio_combo.Add(SFX_COMBO_G1);
-            audio_combo.Add(SFX_COMBO_C2);
+            AddSounds(audio_combo,
+                SFX_COMBO_C1, SFX_COMBO_E1, SFX_COMBO_G1, SFX_COMBO_C2,
+                SFX_COMBO_G1, SFX_COMBO_E1, SFX_COMBO_G1, SFX_COMBO_C2);
 
             // Volume and Randomize are set before the six explosion variants are added.
             audio_explosions_boomy = new SequencedAudioPlayer();
             audio_explosions_boomy.Volume = SFX_VOLUME_EXPLOSION;
             audio_explosions_boomy.Randomize = true;
-            audio_explosions_boomy.Add(SFX_EXPLOSION_BOOMY_1);
-            audio_explosions_boomy.Add(SFX_EXPLOSION_BOOMY_2);
-            audio_explosions_boomy.Add(SFX_EXPLOSION_BOOMY_3);
-            audio_explosions_boomy.Add(SFX_EXPLOSION_BOOMY_4);
-            audio_explosions_boomy.Add(SFX_EXPLOSION_BOOMY_5);
-            audio_explosions_boomy.Add(SFX_EXPLOSION_BOOMY_6);
+            AddSounds(audio_explosions_boomy,
+                SFX_EXPLOSION_BOOMY_1,
+                SFX_EXPLOSION_BOOMY_2,
+                SFX_EXPLOSION_BOOMY_3,
+                SFX_EXPLOSION_BOOMY_4,
+                SFX_EXPLOSION_BOOMY_5,
+                SFX_EXPLOSION_BOOMY_6);
         }
 
         /// <summary>
